A flame dragon attacks in exactly the same way from the moment it emerges until it goes down: one fireball every 1.5 seconds, however badly hurt it is. Wearing it down changes nothing about the threat, so a half-finished fight feels the same as a fresh one. Let a dragon that is down to half its starting life or less spit a fireball every 0.75 seconds instead. Above half life the present rhythm must stay, the spawner should keep starting dragons as it does now, and a dragon that is reused must begin calm again.

SpitFire is an endless loop: it spawns a fireball at the nozzle, waits FIRE_INTERVAL, and goes round again. FIRE_INTERVAL is a constant of 1.5, and nothing in the loop looks at the dragon's condition. The life value exists, since Init copies its life argument into lifePoint, but the attack never consults it. That is the whole cause of the flat fight, and the loop is the natural place to address it.

To tell whether a dragon is badly hurt I need something to compare lifePoint with. Init stores the starting value only in lifePoint, and the file comment says Damaged handles hits, so the starting value is gone once damage lands. A fixed number would not do, because the life comes in from outside: the enemy generator calls Init with a position and a life value of its own. I therefore derive a threshold in Init, half of whatever life is passed, and keep it in a field beside lifePoint. The signature of Init stays as it is, so that call compiles and means what it means now.

The wait itself moves into a small method that compares lifePoint with the threshold and returns either the normal or the shorter interval. SpitFire asks it after each fireball. I prefer that to having the damage code stop and restart the coroutine. A restart would fire at once, because the loop spawns before it waits, so the hit that crosses the threshold would be answered with an extra fireball on the spot. It would also need a flag so that later hits did not restart the loop again. Reading the life inside the loop needs neither.

The consequence is that a wait already running is not cut short. If the dragon drops below half life in the middle of a 1.5-second wait, that wait finishes, the next fireball comes on its old schedule, and only the wait after it is shorter. I could count frame time in the loop and react sooner, but a hit late in the wait would then set off a fireball almost immediately, which gives the player little chance to read it. The longest delay before the faster rhythm shows is one normal interval, and I accept that.

Take a dragon started with life 10, its first fireball at time 0 and a hit at 2.0 seconds that takes it to 4. Under the present loop the fireballs come at 0, 1.5, 3.0, 4.5 and 6.0. With the new interval they come at 0, 1.5, 3.0, 3.75 and 4.5: the wait chosen at 1.5 still saw life 10, and the one chosen at 3.0 sees 4, which is not above the threshold of 5. If the hit leaves 6 instead, both versions give 0, 1.5, 3.0, 4.5 and 6.0.

The comparison includes the boundary, so a dragon at exactly 5 out of 10 counts as wounded, which matches "half or less". A single heavy hit that jumps from 10 to 4 needs no special handling, because only the current value matters. A dragon so weak that one hit finishes it simply never shows the faster rhythm. A starting life of zero would count as wounded from the start, but that is hardly a sensible dragon to spawn.

Reuse is the case that would go wrong most easily. Because the threshold is set on the line after lifePoint, every Init refreshes both together, and a dragon that ended its last life wounded starts the next one at 1.5 seconds, even if the new life value differs. There is no separate wounded state that could be left over.

The comments that promise a fireball every 1.5 seconds or every FIRE_INTERVAL stop being true, so they change too. A test should pin the interval at life 6, 5 and 4 for a starting life of 10, that a wait under way keeps its length, and that a second Init after a wounded run brings back 1.5 seconds. The value of 0.75 is a balance choice and still has to be checked in play.

@@ -2,7 +2,8 @@
  * Drives a fire-breathing enemy that a spawner reuses by calling Init. Init looks up the player,
  * the shared particle systems and the bullet generator, places the dragon below ground facing
  * inward along x, and tweens it up 2.3 units. When the tween finishes, Ready starts SpitFire,
- * which launches a fireball from the nozzle every 1.5 seconds. CheckPos runs alongside and removes
+ * which launches a fireball from the nozzle every 1.5 seconds, or every 0.75 seconds once the
+ * dragon is down to half the life Init gave it. CheckPos runs alongside and removes
  * the dragon once the player is more than 5 units past it in z. Damaged creates an HP bar on the
  * first non-lethal hit and updates it after that, and Death hides the object and deletes that bar
  * if one exists.
@@ -12,9 +13,17 @@
 
 public class Enemy_FlameDragonScript : MonoBehaviour {
 	/// <summary>
-	/// Seconds between fireballs in SpitFire.
+	/// Seconds between fireballs in SpitFire while the dragon is above its wounded threshold.
 	/// </summary>
 	const float FIRE_INTERVAL = 1.5f;
+	/// <summary>
+	/// Seconds between fireballs in SpitFire once the dragon is wounded.
+	/// </summary>
+	const float WOUNDED_FIRE_INTERVAL = 0.75f;
+	/// <summary>
+	/// Share of the starting life at or below which the dragon counts as wounded.
+	/// </summary>
+	const float WOUNDED_LIFE_RATIO = 0.5f;
 	Transform transf_FlameDragon;		//自分のトランスフォーム
 	Transform transf_Nozzle;			//炎の射出口
 	Transform transf_Target;			//自機のトランスフォーム
@@ -25,6 +34,11 @@
 	EnemyBulletGenerator sc_EnemyBulletGenerator;
 	
 	float lifePoint;		//体力
+	/// <summary>
+	/// Life at or below which the dragon fires faster. Init derives it from the life it is given,
+	/// so it scales with whatever the spawner passes.
+	/// </summary>
+	float woundedLife;
 	/// <summary>
 	/// True until the first non-lethal hit creates sc_HPbarScript; Death reads it to know whether
 	/// there is a bar to delete.
@@ -57,6 +71,8 @@
 			transf_FlameDragon.eulerAngles = new Vector3 (0, 270, 0);
 		}
 		lifePoint = life;
+		// Set together with lifePoint, so a reused dragon starts at the normal firing rate again.
+		woundedLife = life * WOUNDED_LIFE_RATIO;
 		firstDamaged = true;
 		isDead = false;
 		//有効にする
@@ -76,14 +92,26 @@
 	}
 	
 	/// <summary>
-	/// The first fireball fires at once, then one every FIRE_INTERVAL. The loop ends when
-	/// deactivation stops the coroutine.
+	/// The first fireball fires at once, and NextFireInterval sets the wait before each later one.
+	/// A hit during a wait does not shorten that wait; it counts from the next fireball on. The
+	/// loop ends when deactivation stops the coroutine.
 	/// </summary>
 	IEnumerator SpitFire() {
 		for (;;) {
 			sc_EnemyBulletGenerator.SpawnFireball (transf_Nozzle.position, transf_FlameDragon.rotation);
-			yield return new WaitForSeconds (FIRE_INTERVAL);
+			yield return new WaitForSeconds (NextFireInterval ());
 		}
+	}
+	
+	/// <summary>
+	/// Picks the wait after a fireball from the life left at that moment. For example, a dragon
+	/// started with life 10 waits 1.5 seconds at life 6 and 0.75 seconds at life 5.
+	/// </summary>
+	float NextFireInterval() {
+		if (lifePoint <= woundedLife) {
+			return WOUNDED_FIRE_INTERVAL;
+		}
+		return FIRE_INTERVAL;
 	}
 	
 	/// <summary>
